Saving or deleting a pref set, or saving a PIN, changes the in-memory copy first and then overwrites the facility's file directly. If that write fails partway, the file can be left empty or cut short, so every stored entry for the facility is lost, while memory still shows the change as if it had been saved.

Make these operations all or nothing. When a write fails, the caller should still get the exception, but the previous file and the in-memory data should stay as they were. Successful saves should keep the same file contents, locations and ordering.

Save, SavePin and Delete all work in the same order today. Each one changes the cached collection for the facility and then calls the method that writes the file. Nothing undoes the first step if the second throws, so the cache and the file can disagree from that point until the process ends or a later write succeeds.

The write itself has a worse weakness. Both SaveToDisk and SavePinsToDisk end in File.WriteAllText on the real path, and that call truncates an existing file before it puts the new text in. A full disk, a dropped network share or a killed process between those two moments leaves an empty file or the first part of a JSON document. Since the file holds the whole collection for a facility, one failed save of a single pref set can cost all the others.

Take a facility whose file and cache both hold sets A and B, and a call to Save with a new set C when the disk is full. Under the present lines FindIndex gives -1, C is added to the cached list, and WriteAllText truncates the file and then fails. The caller gets an IOException, the cache says A, B, C, and the file holds nothing or a fragment. After a restart that file probably cannot be read back as a list at all.

With the new lines the same call builds a separate list A, B, C and serializes that. The text goes to a second file next to the real one, the failure happens there, and the caller still gets the exception. The real file still holds A and B, and the cached list, which is touched only after the write returns, holds A and B too. Trying again once there is space behaves like a first attempt.

The PIN path has the same shape. If the cached PIN for some initials is 1111 and SavePin is called with 2222, the present code stores 2222 in the map and then writes. When the write throws, the map already answers 2222 although the caller was told that the save failed. In the new version a copy of the map carries 2222 to disk, and the cached map keeps 1111 unless that write completes.

I consider simply undoing the cache change in a catch block. For Save that means remembering whether the set was added or replaced and what stood there before, and for Delete it means remembering several removed sets and their positions. Working on a copy avoids all of that, because there is nothing to restore. The copies are shallow and these collections are probably small, and the whole collection is serialized on every change anyway, so the extra cost is minor.

It would be tempting to put the copy into the cache once it is written. I don't do that, because LoadAll probably gives callers the cached list itself, and a caller holding it would stop seeing later saves. So after a successful write I apply the same operation to the existing list: add or replace for Save, RemoveAll for Delete. The insert-or-replace rule is then needed twice, so it goes into a small helper, PutPrefSet, rather than being written out twice and left to drift.

For the file, the way to avoid a truncated target is never to open the target for writing. ReplaceFile writes the full text to the path plus a .tmp suffix and then calls File.Move with overwriting allowed. Keeping the second file in the same folder matters, because the move is then normally a rename within one volume and not a slow copy that could itself be interrupted. File.Replace is the other candidate, but it needs an existing target, so the first save for a facility would need a separate branch.

Before the move I flush the writer and then flush the stream through to the disk. Without that, a power cut shortly after the rename could leave the new name pointing at data that had not been stored yet, which is the outcome this work is meant to prevent. StreamWriter uses UTF-8 without a byte order mark by default, as File.WriteAllText does, so the bytes on disk are the same for the same JSON.

When something fails, the partial second file should not be left lying about. The catch block tries to delete it and rethrows the first exception with a bare throw, so the caller sees the actual cause. The deletion can fail for the same reason as the write, for instance on a lost share, so DeleteTempFile ignores IOException and UnauthorizedAccessException. If the process is killed outright a leftover can remain, but FileMode.Create overwrites it at the next save, which is why I prefer a fixed suffix to a random name.

The folder creation moves into ReplaceFile together with its comment, since both writers need it and currently repeat it. SavePinsToDisk has to receive the map as a parameter, because it now writes the candidate and not the cached one, and so it no longer needs instance state and becomes static. It still writes the whole map, including default PINs, as its comment says.

Some behaviour deliberately stays. Delete with an Id that matches nothing is still not an error and still rewrites the file. Save keeps the list order, because the copy starts in the same order and a replacement goes to the same index. The set is cloned once, and that one clone goes into both the copy and the cache, so the caller's own object remains separate from both. If a caller edits a pref set object that is shared with the cache, a failed save does not revert that edit, because the copies share their elements.

There are small differences in the environment. The account now needs the right to create files in the folder even when the target exists, and if another program holds the target open, the move may report an access error where the direct write would have reported a sharing violation. Whether anything lists that folder and would trip over a short-lived .tmp file still has to be checked, though I think it is unlikely.

Tests should force the write to fail, which is easy to do by putting a directory at the .tmp path so that the stream cannot open. After that, Save, SavePin and Delete should each throw, the original file should be byte for byte the same, and the loaded data should show no trace of the change. On the successful side, a test should check that a list obtained before Save shows the new set afterwards, that replacing a set keeps its position, that a first save works when the folder is missing, and that no .tmp file remains.

@@ -4,6 +4,9 @@
  * Load methods fill the caches, and Save, SavePin and Delete throw ArgumentException unless the
  * matching Load has already run for that facility. Save and LoadById clone pref sets through JSON,
  * so later edits to those objects do not touch the cache.
+ * Every change is written to a temporary file that then takes the place of the old one, and the
+ * cache is changed only after that, so a failed write leaves both the file and the cache as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         private const string DEFAULT_PIN = "1234";
 
         /// <summary>
+        /// Appended to a file's path to name the temporary file that is written before it.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
         /// An entry exists once LoadAll or LoadById has read that facility, even when its file was
         /// missing.
         /// </summary>
@@ -93,19 +101,16 @@
                 throw new ArgumentException($"Pref sets for facility {facilityId} have not been loaded yet.");
             }
 
-            // A new Id is appended and an existing one is replaced in place, which keeps the list
-            // order.
-            int index = value.FindIndex(p => p.Id == prefSet.Id);
-            if(index == -1)
-            {
-                value.Add(prefSet.CloneJson());
-            }
-            else
-            {
-                value[index] = prefSet.CloneJson();
-            }
-
-            SaveToDisk(facilityId, value);
+            // The change is made to a copy and written first, so a failed write leaves the cache
+            // untouched.
+            PrefSet saved = prefSet.CloneJson();
+            List<PrefSet> updated = [.. value];
+            PutPrefSet(updated, saved);
+            SaveToDisk(facilityId, updated);
+
+            // The cached list is changed rather than swapped for the copy, because LoadAll hands
+            // out the list itself.
+            PutPrefSet(value, saved);
         }
 
         /// <inheritdoc />
@@ -121,8 +126,13 @@
                 throw new ArgumentException($"PIN for {operatingInitials} has not been loaded yet.");
             }
 
+            // As in Save, the cache takes the new PIN only once it is on disk.
+            Dictionary<string, string> updated = new(value)
+            {
+                [operatingInitials] = pin
+            };
+            SavePinsToDisk(facilityId, updated);
             value[operatingInitials] = pin;
-            SavePinsToDisk(facilityId);
         }
 
         /// <inheritdoc />
@@ -134,9 +144,11 @@
             }
 
             // Removes every set with this Id; no match is not an error, and the file is still
-            // rewritten.
+            // rewritten. As in Save, the cached list follows only after the write.
+            List<PrefSet> updated = [.. value];
+            updated.RemoveAll(p => p.Id == id);
+            SaveToDisk(facilityId, updated);
             value.RemoveAll(p => p.Id == id);
-            SaveToDisk(facilityId, value);
         }
 
         private static List<PrefSet> LoadFromDisk(string facilityId)
@@ -170,21 +182,77 @@
         private static void SaveToDisk(string facilityId, List<PrefSet> prefSets)
         {
             string path = PathProvider.GetSaabSaidPrefSetsFilePath(facilityId);
+            ReplaceFile(path, JsonConvert.SerializeObject(prefSets));
+        }
+
+        private static void SavePinsToDisk(string facilityId, Dictionary<string, string> pins)
+        {
+            string path = PathProvider.GetSaabSaidPinFilePath(facilityId);
+            // Writes the whole map for the facility, including any default PINs that LoadPin
+            // added.
+            ReplaceFile(path, JsonConvert.SerializeObject(pins));
+        }
+
+        /// <summary>
+        /// Appends a pref set with a new Id and replaces an existing one in place, which keeps the
+        /// list order.
+        /// </summary>
+        private static void PutPrefSet(List<PrefSet> prefSets, PrefSet prefSet)
+        {
+            int index = prefSets.FindIndex(p => p.Id == prefSet.Id);
+            if(index == -1)
+            {
+                prefSets.Add(prefSet);
+            }
+            else
+            {
+                prefSets[index] = prefSet;
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file in the same folder and moves it over the target,
+        /// so the target never holds a partly written document.
+        /// </summary>
+        private static void ReplaceFile(string path, string contents)
+        {
             // The folder is created first so that the first save for a facility works when the
             // folder does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path)
                                       ?? throw new IOException("Unexpected null directory name."));
-            File.WriteAllText(path, JsonConvert.SerializeObject(prefSets));
-        }
-
-        private void SavePinsToDisk(string facilityId)
-        {
-            string path = PathProvider.GetSaabSaidPinFilePath(facilityId);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)
-                                      ?? throw new IOException("Unexpected null directory name."));
-            // Writes the whole cached map for the facility, including any default PINs that
-            // LoadPin added.
-            File.WriteAllText(path, JsonConvert.SerializeObject(mPins[facilityId]));
+
+            string tempPath = path + TEMP_FILE_SUFFIX;
+            try
+            {
+                using(FileStream stream = new(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using(StreamWriter writer = new(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    // The data has to be on the disk before the move makes it the current file.
+                    stream.Flush(true);
+                }
+
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException)
+            {
+                // The failed write is what the caller needs to see, and the next save overwrites
+                // the leftover file.
+            }
         }
     }
 }
